A scan's readings can only be searched for the first reading at or above a given m/z. Common lookups are missing. There is no way to find the reading nearest to an m/z within an absolute or parts-per-million tolerance. There is no way to get every reading inside an m/z window, or how many there are. There is also no way to check that the readings are in ascending m/z order, which every search relies on. Callers now write these loops over the raw reading pointer themselves, and the results are easy to get wrong. The scan should answer these queries directly.

Today `FindPeakPosition` is the only search a `Scan` offers. It does a binary search over `readings` for the first reading whose `x` is at or above the requested position. It returns a pointer into the array, or null when there are no readings, when the pointer is null, or when even the last reading lies below the position. Everything else a caller might want from an m/z lookup has to be built outside on top of `GetReadings` and `GetNumReadings`. That is the pattern the example program follows when it walks `scan.GetNumReadings()` by hand.

The most common question in this domain is not "first reading at or above m/z". It is "which reading matches this m/z within a tolerance". The answer may sit just below the position. `FindPeakPosition` never returns that reading. Its own trailing comment, "we may be one short", admits that the caller has to look one slot back. Take readings with x = 100, 200, 300, 400 and a target of 210. `FindPeakPosition(210)` returns the reading at 300, yet 200 is only 10 away. Every caller that wants the nearest match has to do pointer arithmetic back one element. It also has to remember not to do that when the returned pointer is the first element. That is exactly the kind of off-by-one that belongs inside the class.

Windowed queries have the same problem. To get every reading between two m/z values, a caller finds the lower end with `FindPeakPosition` and then walks forward until `x` exceeds the upper end. The walk has to be bounded by `num_readings` by hand, because the pointer carries no length. A second binary search for the upper end would be cheaper, but nobody writes it at each call site.

My plan is to pull the existing binary search out into a private `LowerBoundIndex` that returns an index instead of a pointer. It returns -1 when there are no readings or the pointer is null. It returns `num_readings` when every reading lies below the position. Otherwise it returns the index the current code lands on. The body stays the same algorithm, with the same special cases for index 0 and the last index and the same `hi > 1` shortcut. `FindPeakPosition` becomes a thin wrapper that maps -1 and `num_readings` to null and anything else to `&readings[index]`. Its results stay exactly as they are, including the odd case of a NaN position. There, both extreme checks are false and the loop settles on index 1, which `FindPeakPosition` already returns today. Keeping one search routine means the new queries cannot drift from the old one.

I considered copying the loop into each new method instead. That would give three or four slightly different binary searches over the same array, each needing its own review of the `lo`/`hi` invariant. An index-returning helper is the natural seam, because the pointer form is only `&readings[i]` on top of it. The one thing the helper cannot express is "first index with x strictly above high". For that, `FindPeaksInRange` runs a small half-open upper-bound search starting from the lower bound.

`FindNearestPeak(position, tolerance)` uses the fact that in sorted data the nearest reading is either the one at `LowerBoundIndex(position)` or the one just before it. It checks the reading below first and accepts it if its distance is within tolerance. It then checks the reading above and accepts it if it is strictly closer, or if nothing was accepted and it is within tolerance. So an exact tie goes to the lower m/z. With x = 100, 200, 300, 400, `FindNearestPeak(210, 15)` gets index 2. The reading below is 10 away and is chosen. The reading above is 90 away and is not strictly closer, so the result is 200. `FindNearestPeak(290, 15)` also gets index 2. The reading below is 90 away and is rejected, the reading above is 10 away, and the result is 300. A negative or NaN tolerance fails `tolerance >= 0` and gives null. A NaN position makes both distances NaN, so neither comparison succeeds and the result is null.

Tolerances are very often given in parts per million rather than absolute m/z. So `FindNearestPeakPpm(position, ppm)` converts with `Math.Abs(position) * ppm / PartsPerMillion` and delegates. I add `PartsPerMillion` as a protected constant next to the other attributes rather than writing 1e6 inline. At 300 with 10 ppm the window is 0.003. A negative ppm turns into a negative tolerance and so gives null, which is consistent with the absolute form. `Math` comes from `System`, which the file already imports.

`FindPeaksInRange(low, high, out count)` returns a pointer to the first reading inside the closed window [low, high] and sets `count` to the number of consecutive readings in it. When the window is empty it returns null with `count` zero. For x = 100, 200, 300, 400 and the window 150 to 350, the lower bound is index 1. The upper search starts with lo = 1 and hi = 4. It probes index 2 (300 is within 350, so lo = 3), then index 3 (400 is above, so hi = 3), and stops. The count is 3 - 1 = 2, and the pointer is to the reading at 200. When `low > high`, or either is NaN, `!(low <= high)` short-circuits to null. When the lower bound is past the end, the result is also null. `CountPeaksInRange` is the same search, returning only the count, for callers that just want to know whether a window is populated.

Every one of these searches, like the existing one, is only correct when `readings` is sorted by ascending `x`. Nothing in the class checks that today. `SetReadings` stores whatever pointer it is given, and `OAPDataFile` feeds it a block straight from a file. `AreReadingsSorted` walks the array once and reports false as soon as a pair is not `<=`. A NaN anywhere therefore counts as unsorted, which is right, because NaN breaks the binary search invariant. A null pointer counts as sorted, since every pointer-returning search already returns null for it and the count is zero. I am not adding this check to `SetReadings` or to the searches. That would make each lookup linear, and it would change what existing callers get today. It is an explicit call for code that loads data from an untrusted source.

Several comments become inaccurate and need mending. The `SetReadings` comment says the count matters "because FindPeakPosition reads indices"; now every search does. The constructor comment says `FindPeakPosition` returns null until readings are set; that now holds for all the pointer-returning searches, and the counting one returns zero. The return line of the `FindPeakPosition` doc says "A pointer to the peak", which undersells the null cases, so I spell them out. The class summary and the `GetReadings` doc should mention the lookups and the ordering requirement, because that is now the contract the public surface relies on. The long worked example in the old search comment moves with the loop into `LowerBoundIndex`, adjusted to speak of indices.

Nothing existing changes for callers. `FindPeakPosition`, `SetReadings`, `GetReadings`, `GetNumReadings`, `TestScan` and the disposal path keep their signatures and results. The new methods are purely additive, and the helper and constant are private or protected. No stored format is involved; the searches only read the array.

Tests should fix a few things. `FindPeakPosition` must give the same pointers as today for positions below the first reading, equal to a reading, between readings, and above the last. The nearest search should prefer the lower reading on an exact tie. It should return null when both neighbours are outside the tolerance, and it should handle a single-reading scan through the `index > 0` and `index < num_readings` guards. The range search should cover windows that straddle the ends, windows that hit no reading, a window exactly equal to one reading's x, and an inverted window. `AreReadingsSorted` should accept equal neighbours and reject a descending pair.

@@ -3,7 +3,7 @@
 namespace ThermoFisher.oapcli
 {
     /// <summary>
-    /// Represents a single scan.
+    /// Represents a single scan and answers m/z lookups over its readings.
     /// </summary>
     unsafe public partial class Scan : IDisposable
     {
@@ -44,6 +44,11 @@
         /// </summary>
         protected int nNumberofRawIndexStructs; 
 
+        /// <summary>
+        /// Divisor that turns a parts-per-million tolerance into a fraction of the m/z position.
+        /// </summary>
+        protected const double PartsPerMillion = 1.0e6;
+
         // -------- Accessor Functions --------
 
         /// <summary>
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Returns the array of readings. Each reading is a data point (m/z, intensity).
+        /// The peak searches expect the readings in ascending m/z order.
         /// </summary>
         /// <returns>The array of readings.</returns>
         public _oap_data_peak* GetReadings()
@@ -71,6 +77,24 @@
         public int GetNumReadings()
         {
             return num_readings;
+        }
+
+        /// <summary>
+        /// Tests whether the readings are in ascending m/z order, as every peak search requires.
+        /// </summary>
+        /// <returns>True when each reading's x is at or above the one before it. A missing or
+        /// empty array counts as sorted. A NaN x counts as unsorted.</returns>
+        public bool AreReadingsSorted()
+        {
+            if (readings == null)
+                return true;
+
+            for (int i = 1; i < num_readings; i++)
+            {
+                if (!(readings[i - 1].x <= readings[i].x))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,8 +186,8 @@
         /// <param name="num_pkts">The number of readings.</param>
         public void SetReadings (_oap_data_peak *pkts, int num_pkts)
         {
-            // The count must match the number of elements behind pkts, because FindPeakPosition
-            // reads indices 0 to num_pkts - 1 without bounds checks. Only the pointer is stored,
+            // The count must match the number of elements behind pkts, because the peak searches
+            // read indices 0 to num_pkts - 1 without bounds checks. Only the pointer is stored,
             // so the array must stay valid while this scan uses it.
             readings = pkts;
             num_readings = num_pkts;
@@ -174,8 +198,8 @@
         /// </summary>
         public Scan()
         {
-            // All pointers start null and all counts zero, so FindPeakPosition returns null until
-            // SetReadings is called.
+            // All pointers start null and all counts zero, so the peak searches return null (or a
+            // count of zero) until SetReadings is called.
             header = null;
             readings = null;
             pRawDataArray = null;
@@ -190,48 +214,64 @@
         /// Finds the peak whose m/z position is measured.
         /// </summary>
         /// <param name="position">The m/z position of the peak.</param>
-        /// <returns>A pointer to the peak.</returns>
+        /// <returns>A pointer to the first reading whose x is at or above position, or null when
+        /// there are no readings or every reading lies below position.</returns>
         public _oap_data_peak* FindPeakPosition(double position)
         {
-            int hi;
-            _oap_data_peak *t_readings;
-            int lo, guess;
-
-            // Binary search for the first reading whose x is at or above position, so the readings
-            // must be sorted by ascending x. An empty or missing array gives null.
-            if ((hi = num_readings) == 0) return null;
-
-            if ((t_readings = readings) == null) return null;
-
-            /* check extremes for special case */
-            if (t_readings[0].x >= position)
-                return t_readings;
-
-            lo = 0;
-            hi--;
-            // If even the last reading is below position there is no match, and null is returned
-            // instead of a pointer past the end.
-            if (t_readings[hi].x < position)
+            int index = LowerBoundIndex(position);
+
+            // -1 means there are no readings and num_readings means every reading lies below
+            // position; both give null rather than a pointer past the end.
+            if (index < 0 || index >= num_readings)
                 return null;
 
-            // In the loop readings[lo].x < position <= readings[hi].x holds. With hi == 1 the
-            // answer is already index 1, so the loop is skipped. Example: x = 100, 200, 300, 400
-            // with position 250 probes index 1 (lo = 1), then index 2 (hi = 2), and returns the
-            // reading at 300.
-            if (hi > 1)
-            {
-                do
-                {
-                    guess = (hi + lo) / 2;
-                    if (t_readings[guess].x < position)
-                        lo = guess;
-                    else
-                        hi = guess;
-                } while (hi > lo + 1);
-            }
-
             /* we may be one short, but the next call needs the ability for that */
-            return &t_readings[hi];
+            return &readings[index];
+        }
+
+        /// <summary>
+        /// Finds the readings whose m/z lies in the closed window from low to high.
+        /// </summary>
+        /// <param name="low">The lower m/z bound, inclusive.</param>
+        /// <param name="high">The upper m/z bound, inclusive.</param>
+        /// <param name="count">Set to the number of consecutive readings in the window.</param>
+        /// <returns>A pointer to the first reading in the window, or null when it holds none.</returns>
+        public _oap_data_peak* FindPeaksInRange(double low, double high, out int count)
+        {
+            count = 0;
+            if (!(low <= high))
+                return null;
+
+            int first = LowerBoundIndex(low);
+            if (first < 0 || first >= num_readings)
+                return null;
+
+            // Search for the first reading whose x is above high, starting at the lower bound.
+            int lo = first, hi = num_readings;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (readings[mid].x <= high)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            count = lo - first;
+            return count > 0 ? &readings[first] : null;
+        }
+
+        /// <summary>
+        /// Counts the readings whose m/z lies in the closed window from low to high.
+        /// </summary>
+        /// <param name="low">The lower m/z bound, inclusive.</param>
+        /// <param name="high">The upper m/z bound, inclusive.</param>
+        /// <returns>The number of readings in the window.</returns>
+        public int CountPeaksInRange(double low, double high)
+        {
+            int count;
+            FindPeaksInRange(low, high, out count);
+            return count;
         }
 
         /// <summary>
@@ -251,6 +291,56 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the reading nearest to an m/z position within an absolute tolerance.
+        /// </summary>
+        /// <param name="position">The m/z position to match.</param>
+        /// <param name="tolerance">The largest allowed m/z distance; must not be negative.</param>
+        /// <returns>A pointer to the nearest reading, the lower one on a tie, or null when no
+        /// reading lies within the tolerance.</returns>
+        public _oap_data_peak* FindNearestPeak(double position, double tolerance)
+        {
+            if (!(tolerance >= 0))
+                return null;
+
+            int index = LowerBoundIndex(position);
+            if (index < 0)
+                return null;
+
+            _oap_data_peak* best = null;
+            double bestDistance = tolerance;
+
+            // In sorted readings the nearest one is either the first at or above position or the
+            // one just below it, so only those two are compared.
+            if (index > 0)
+            {
+                double below = position - readings[index - 1].x;
+                if (below <= tolerance)
+                {
+                    best = &readings[index - 1];
+                    bestDistance = below;
+                }
+            }
+            if (index < num_readings)
+            {
+                double above = readings[index].x - position;
+                if (best == null ? above <= tolerance : above < bestDistance)
+                    best = &readings[index];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the reading nearest to an m/z position within a parts-per-million tolerance.
+        /// </summary>
+        /// <param name="position">The m/z position to match.</param>
+        /// <param name="ppm">The tolerance in parts per million of position.</param>
+        /// <returns>A pointer to the nearest reading, or null when none lies within the tolerance.</returns>
+        public _oap_data_peak* FindNearestPeakPpm(double position, double ppm)
+        {
+            return FindNearestPeak(position, Math.Abs(position) * ppm / PartsPerMillion);
         }
 
         /// <summary>
@@ -289,5 +379,53 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the index of the first reading whose x is at or above position.
+        /// </summary>
+        /// <param name="position">The m/z position to search for.</param>
+        /// <returns>The index, num_readings when every reading lies below position, or -1 when
+        /// there are no readings.</returns>
+        private int LowerBoundIndex(double position)
+        {
+            int hi;
+            _oap_data_peak *t_readings;
+            int lo, guess;
+
+            // Binary search for the first reading whose x is at or above position, so the readings
+            // must be sorted by ascending x. An empty or missing array gives -1.
+            if ((hi = num_readings) == 0) return -1;
+
+            if ((t_readings = readings) == null) return -1;
+
+            /* check extremes for special case */
+            if (t_readings[0].x >= position)
+                return 0;
+
+            lo = 0;
+            hi--;
+            // If even the last reading is below position there is no match, and num_readings,
+            // one past the last valid index, is returned.
+            if (t_readings[hi].x < position)
+                return num_readings;
+
+            // In the loop readings[lo].x < position <= readings[hi].x holds. With hi == 1 the
+            // answer is already index 1, so the loop is skipped. Example: x = 100, 200, 300, 400
+            // with position 250 probes index 1 (lo = 1), then index 2 (hi = 2), and returns 2,
+            // the reading at 300.
+            if (hi > 1)
+            {
+                do
+                {
+                    guess = (hi + lo) / 2;
+                    if (t_readings[guess].x < position)
+                        lo = guess;
+                    else
+                        hi = guess;
+                } while (hi > lo + 1);
+            }
+
+            return hi;
+        }
     }
 }
